The example runner can only be driven by hand. Commands can already be piped in from a file, but such a run cannot check anything. There is no way to say "this text should be on the screen now" or "keep running until the menu shows". A typo'd command is printed and skipped, and the process still exits 0, so a broken script looks like a passing one.

Piped runs should be usable as scene checks:
- assert that a text is or is not drawn
- wait a bounded number of frames for a text to appear
- allow comment lines
- end with a summary and a non-zero exit code when any check failed

Interactive play must behave as it does today.

Today Main reads one line at a time, splits it into a command word and the rest, and hands it to Do. Do either drives input and runs frames, or inspects an object with where. The screen is printed after every command from GUI.drawn. Whatever happens, end of input returns 0, and so does quit. A rejected command only prints "? " plus the message and the help text, and the loop goes on. For someone typing, that is the right behaviour. For input redirected from a file it means nothing can fail: a script for the lc scene that misspells a button name, or a scene that never reaches its end screen, exits just like a correct run.

The missing pieces are checks against what the GUI drew and an exit code that reports them. Everything needed is already in the file. GUI.drawn holds the Drawn elements of the last frame, each with a text. Scene.Run(1) advances one frame. The click command already searches GUI.drawn by text ignoring case. So the checks can live entirely in this program, built on the same frame and screen model the other commands use.

I add three commands:
- "expect TEXT" passes when some drawn element's text contains TEXT, ignoring case.
- "expect-no TEXT" passes when none does.
- "until TEXT" runs frames one at a time until TEXT appears, giving up after a fixed number of frames, and then records whether it appeared.

I choose containment rather than the trimmed equality that click uses. Labels, scores and messages usually have surrounding text that a script should not have to spell out. I match every drawn element, not only buttons, because the interesting text is often a label. Because click's predicate tests d.button before touching d.text, non-button elements may have a null text. The new search therefore guards against null before calling IndexOf.

An empty TEXT would match everything, since IndexOf with an empty string returns 0. "expect" with nothing after it would then always pass, which is exactly the silent success this change is meant to remove. So the search throws ArgumentException for an empty text. Main already catches that and reports it as a rejected command.

The "until" command needs a bound, or a scene that never shows the text would hang the script forever. Seconds would be more natural, the way run works. But "run" hands the number to Scene.RunSeconds, and I do not know how that maps to frames. Stepping Scene.Run(1) and looking at GUI.drawn after each step is the only loop I can build that inspects the screen between frames. So the limit is a frame count, 600, held in a constant.

The screen is looked at before the first frame too, so a text already present passes without advancing the scene. The check message reports how many frames actually ran. That helps when tuning a script: the same text found after 0 or after 412 frames tells the reader different things.

Each check goes through one small recorder that counts checks and failures. It prints "ok: …" or "! expected …" in the style of the existing "? " and "> " prefixes, so a log reads naturally next to the echoed commands. The screen is still printed after every command by the loop, including after checks, so a failing expect shows exactly what was on the screen at that moment.

Rejected commands are the other half of the problem. In a piped run, "? unknown command expcet" must not be ignored, so in the catch block I count it as a failed check when Console.IsInputRedirected is true. I do not do this interactively. There a player who mistypes is told so, and they would be surprised if quitting later returned 1. That keeps the typed-play behaviour exactly as it is. Exceptions outside the caught kinds still end the program as before.

The exit code comes from one place that both exits use: the quit command and end of input. If no check was made it prints nothing and returns 0, so interactive sessions and existing piped sessions that never use the new commands and have no rejected command keep both their output and their exit code. Otherwise it prints "N of M checks passed" and returns 1 when any failed. The code 2 stays reserved for bad arguments, as the catch in Main already documents. The difference between the two exits, that only quit calls Scene.Quit, stays, and I extend the comment at the end of Main to say both report the checks.

I also want comments in scripts, so a line whose first word starts with "#" is skipped like a blank line. It is not echoed and no screen is printed for it, which keeps logs short. Today such a line would reach Do and be rejected as an unknown command, so no working input changes meaning.

Two examples. Take a piped script whose lines are "expect Level finished" followed by end of input, on a screen that does not show that text. Today Do has no such command, so the output is "? unknown command expect" with the help, and the exit code is 0. With the change the output is "! expected "Level finished" on the screen", then the screen, then "0 of 1 checks passed", and the exit code is 1.

Second, "until Level finished" where the text appears on the third frame. Three frames run, and the line reads "ok: "Level finished" within 600 frames (ran 3)". The summary counts one passed check. A typed "expect" with no text gives "? no text to look for" and the help, counts nothing interactively, and counts one failure when piped.

Besides the new commands and helpers, several other places change. The Help text lists the new commands, since it is printed at the start and after every rejection. Its doc comment mentions comment lines. The file's header comment gets a sentence about checks and exit codes. The blank-line comment in Main now also covers "#".

A test should pin down several things:
- "expect" matches non-button labels and is case-insensitive.
- "expect-no" fails when the text is present.
- "until" stops on the first frame that shows the text and fails after 600 frames otherwise.
- An empty text is rejected.
- A piped misspelled command makes the exit code 1.
- A session without checks still exits 0 with no summary.

@@ -1,6 +1,7 @@
 // The start: runs one scene of the scripts on the engine stand-in, doing the host's part (the frames) and taking
 // a player's input as typed lines. After each command it prints what the GUI drew in the last frame; the
-// scripts' log lines come as they are written.
+// scripts' log lines come as they are written. Fed from a file, the lines can also check the screen (expect,
+// expect-no, until), and the exit code is 1 when a check failed or a command was rejected.
 //   dotnet run --project example -- lc [LEVEL] [OBJECTIVE] | ninja | samples
 using System;
 using System.Linq;
@@ -11,10 +12,16 @@
 {
 	/// <summary>
 	/// Commands are read from one typed line each; this text is printed at the start and again
-	/// after every rejected command.
+	/// after every rejected command. Lines starting with # are comments and are skipped.
 	/// </summary>
 	const string Help = "commands: click TEXT | tap X Y | press KEY | hold KEY | release KEY | run SECONDS | where NAME"
-		+ " | android EVENT [ARG] | ios EVENT [ARG] | quit";
+		+ " | android EVENT [ARG] | ios EVENT [ARG] | expect TEXT | expect-no TEXT | until TEXT | quit";
+
+	/// <summary>Frames that until runs at most before it gives up.</summary>
+	const int UntilFrames = 600;
+
+	/// <summary>The checks made by expect, expect-no and until, and how many of them failed.</summary>
+	static int checks, failures;
 
 	public static int Main(string[] args)
 	{
@@ -47,14 +54,15 @@
 		while ((line = Console.ReadLine()) != null)
 		{
 			// The line splits into at most two parts, the command and everything after it, so
-			// "click Level finished" keeps the space in its text. Blank lines are skipped.
+			// "click Level finished" keeps the space in its text. Blank lines and comment lines,
+			// whose first word starts with #, are skipped without echo or screen.
 			string[] words = line.Trim().Split(new[] { ' ' }, 2, StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length == 0) continue;
+			if (words.Length == 0 || words[0].StartsWith("#")) continue;
 			Console.WriteLine("> " + line.Trim());
 			string rest = words.Length > 1 ? words[1] : string.Empty;
 			try
 			{
-				if (words[0] == "quit") { Scene.Quit(); return 0; }
+				if (words[0] == "quit") { Scene.Quit(); return Finish(); }
 				Do(words[0], rest);
 			}
 			catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
@@ -62,11 +70,15 @@
 				// Bad numbers, a missing coordinate, an unknown command or a refused store event
 				// are reported and the loop goes on. Any other exception ends the program.
 				Console.WriteLine("? " + e.Message + "\n" + Help);
+				// Fed from a file, a rejected command is a failed check too, so a broken script
+				// cannot pass. Typed play keeps going as before.
+				if (Console.IsInputRedirected) { checks++; failures++; }
 			}
 			PrintScreen();
 		}
-		// End of input leaves without calling Scene.Quit, unlike the quit command.
-		return 0;
+		// End of input leaves without calling Scene.Quit, unlike the quit command; both report the
+		// checks and take their exit code from them.
+		return Finish();
 	}
 
 	static T Arg<T>(string[] args, int i, T otherwise) where T : struct
@@ -105,6 +117,10 @@
 		// With no argument the event gets an empty string.
 		case "android": Store(typeof(IABAndroidManager), xy[0], xy.Length > 1 ? xy[1] : ""); Scene.Run(1); break;
 		case "ios": Store(typeof(StoreKitManager), xy[0], xy.Length > 1 ? xy[1] : ""); Scene.Run(1); break;
+		// The checks look at the last frame and run no frame themselves, except until.
+		case "expect": Check(OnScreen(rest), "\"" + rest + "\" on the screen"); break;
+		case "expect-no": Check(!OnScreen(rest), "no \"" + rest + "\" on the screen"); break;
+		case "until": Until(rest); break;
 		default: throw new ArgumentException("unknown command " + command);
 		}
 	}
@@ -136,6 +152,50 @@
 			: (object)arg.Split(',').Select(id => new StoreKitProduct { productIdentifier = id }).ToList()).ToArray());
 	}
 
+	static bool OnScreen(string text)
+	{
+		// An empty text would be found everywhere, so it is refused rather than passed.
+		if (text.Length == 0) throw new ArgumentException("no text to look for");
+		// Any drawn element counts, button or not, and its text is searched ignoring case, so
+		// "finished" is found in "Level finished".
+		return GUI.drawn.Any(d => d.text != null && d.text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0);
+	}
+
+	static void Check(bool passed, string what)
+	{
+		checks++;
+		if (passed) Console.WriteLine("ok: " + what);
+		else
+		{
+			failures++;
+			Console.WriteLine("! expected " + what);
+		}
+	}
+
+	static void Until(string text)
+	{
+		// The screen is looked at before the first frame and after each one, so a text already
+		// drawn passes without running the scene, and the scene stops on the first frame that
+		// draws it.
+		int frames = 0;
+		bool found = OnScreen(text);
+		while (!found && frames < UntilFrames)
+		{
+			Scene.Run(1);
+			frames++;
+			found = OnScreen(text);
+		}
+		Check(found, "\"" + text + "\" within " + UntilFrames + " frames (ran " + frames + ")");
+	}
+
+	static int Finish()
+	{
+		// With no check made nothing is printed and the exit code stays 0, as in typed play.
+		if (checks == 0) return 0;
+		Console.WriteLine((checks - failures) + " of " + checks + " checks passed");
+		return failures > 0 ? 1 : 0;
+	}
+
 	static void PrintScreen()
 	{
 		// The URL is printed once and then cleared, so each opening shows after one command only.
